When the small dialogue window is asked for a task dialogue that the task template does not have, it closes whatever is showing, opens nothing and never runs the caller's callback, so anything waiting on that callback stalls. An unknown task id does run the callback, but it also closes the current dialogue. A talk type that the window does not handle opens with the previous dialogue's text. A task request with nothing to show should run its callback at once and leave the window and its current dialogue untouched. The end delegate stays uncalled in that case, and only an unknown task id logs an error.

The task overload of `Open` does its work in an order that makes failure expensive. It closes a showing dialogue, stops the callbacks registered through `TimeCallBack`, overwrites `m_eBigSmallType`, `m_nTaskId` and `m_Action`, and only then looks at the template to find out whether there is any dialogue to show. If there is none, the old dialogue is already gone and the fields already describe a request that never opened.

The second half of the problem is the callback. Every guard in the switch is a bare `return`, so a template without `triggerCondData`, or one whose trigger type is not `NPC_RECEIVE`, ends the method with `aAction` stored in `m_Action` and never called. The unknown-task branch right below treats the same outcome differently: it calls `m_Action` straight away and logs an error. Two requests that both show nothing therefore give the caller opposite results, and the silent one is the one that can leave a task flow waiting.

There is a third gap in the switch itself. It has cases for `Accept`, `Submit`, `EventTrigger`, `EventSuccess` and `EventFail`, and no `default`. Any other `E_TalkType` value falls past it to `EventTalkEnd = dlTalkEnd` and `Open()`, with `m_aTalkGroupData` still holding whatever the last dialogue put there. The window would then show the wrong text under a new task id. I do not know that a caller passes such a value today, but the method accepts it without complaint.

All three share one cause: the method changes the window's state while it is still deciding. So I want it to decide first, into a local `aTalkGroupData` that starts as null, and touch the window only once that local holds something. Null then has one meaning, nothing to show, whichever way the method got there: unknown task, missing condition data, wrong trigger type, missing content list or unhandled talk type.

The smaller fix would be to call `m_Action` before each `return`. I reject it because that repeats the same block at eleven exits, still closes the current dialogue for no replacement, and does nothing for the unhandled talk type. Adding a `default` that returns would cure only that last case. Turning the guards into `break` lets every case meet at a single check after the switch, so the callback rule is written once and a talk type added later gets it automatically.

Take a task that exists but has a null `successCondData`, requested with `E_TalkType.Submit` and a callback while another dialogue is showing. Under the present lines the other dialogue closes, `m_Action` and `m_nTaskId` take the new values, `EventTalkEnd` becomes null, and the method returns with the window closed and the callback not run. Under the new lines the first guard breaks, `aTalkGroupData` is null, the callback runs once, and the other dialogue stays open with its own action, task id and end delegate.

Take a second input, a valid task whose `storyContentList` is filled, requested with `E_TalkType.EventTrigger`. Today the group is built in `m_aTalkGroupData` and the window opens with it. Afterwards the group is built in the local, the old dialogue is closed, the fields are filled and the window opens with the same content, action and delegate. Requests that do have a dialogue should look no different to a caller.

The order in the successful path needs care. `Close` has to run before any field is overwritten, because the base class probably reads some of them while it shuts a dialogue down, and today it runs while the old values are in place. `TimeCallBack.StopAllSelf(this)` follows directly after it, as it does now. Only then do I assign the task id, talk type, group, action and end delegate, all before `Open()`. Since `EventTalkEnd` is assigned directly from `dlTalkEnd`, the separate step that clears it first has no purpose any more.

Skipping `StopAllSelf` in the empty case is deliberate. If a dialogue is still showing, its pending callbacks probably drive its progress, and stopping them would freeze it just as surely as closing it. `CMoudlePlay` builds one `UiNpcTalkSmallLogic` and offers it as `NpcTalkSmallUi`, so separate requests can meet on the same instance, and one that has nothing to say should not disturb another.

For the empty case I call the `aAction` parameter and not `m_Action`, since `m_Action` may belong to the dialogue on screen. The method returns after the callback without touching any field, so a callback that opens a further dialogue on this same window is safe: nothing afterwards overwrites what it set up. The unknown-task error keeps its text and still comes after the callback. I do not log the other empty cases, because a task that is not accepted through an NPC is an ordinary template and not a mistake.

I leave `dlTalkEnd` uncalled when nothing opens. The unknown-task branch does not call it today, and its name says that it reports the end of a talk, which never began. A non-null but empty content list also keeps its present treatment, since the guards test only for null. One consequence to accept is that a request with nothing to show no longer clears `EventTalkEnd`. Whatever was there belongs to an earlier dialogue, and the next task dialogue that opens overwrites it.

The event cases read `triggerEventData.storyContentList` and its siblings without checking the outer object, and I keep that as it is. If such an access throws, it now does so before the window has been closed or any field changed, which is a better place to fail. The comment at the top of the class also has to change, because it describes clearing the end delegate ahead of early returns, and the comment inside the switch has to explain what a `break` before the assignment means.

A test should pin the empty outcomes first: for each of the five talk types with its data missing, for a trigger or success type other than `NPC_RECEIVE`, and for an unknown id, the callback runs exactly once and the window does not open. The same requests made during a showing dialogue should leave `IsShowing` true and that dialogue's callback intact. An unhandled talk type after an earlier dialogue should not reopen the earlier text. Finally, a valid request during a showing dialogue should still close it and open the new one, without running the new callback early. Callers that pass a callback also need checking for any that quietly rely on it not running when a task has no dialogue.

@@ -1,8 +1,9 @@
 /*
  * Shows the small real-time NPC dialogue window, filled from a raw TalkData array or from a task
- * template's dialogue picked by task id and talk type. The task path follows the large window's
- * rules, but this class never touches the talk blocker. It also clears EventTalkEnd before
- * choosing the dialogue, so an early return leaves no end delegate set. Both entry points mark the
+ * template's dialogue picked by task id and talk type. The task path picks its dialogue by the
+ * large window's rules, but this class never touches the talk blocker. It picks the dialogue
+ * before it changes anything: a task request with nothing to show runs its callback at once and
+ * leaves the window, and any dialogue showing in it, as it was. Both entry points mark the
  * panel as SmallPanel before Open adds this window's prefab and the shared button resource.
  */
 using System;
@@ -43,6 +44,73 @@
 
 		public void Open(int nTaskId,E_TalkType eType,Action aAction = null, DelegateTalkEnd dlTalkEnd = null)
 		{
+			// Picked before the window is touched; it stays null when there is nothing to show.
+			TalkGroupData aTalkGroupData = null;
+			
+			TaskTemplate aTaskData = null;
+			AData<TaskTemplate>.Dict.TryGetValue(nTaskId,out aTaskData);
+			if(null != aTaskData)
+			{	
+				switch(eType)
+				{
+				// A break ahead of the assignment leaves aTalkGroupData null, and so does a talk
+				// type that has no case here.
+				case E_TalkType.Accept:
+					if(null == aTaskData.triggerCondData)
+						break;
+					if(null == aTaskData.triggerCondData.triggerTypeData)
+						break;
+					if(aTaskData.triggerCondData.triggerTypeData.eTaskTriggerType!=E_TaskTriggerType.NPC_RECEIVE)
+						break;
+					aTalkGroupData = aTaskData.triggerCondData.triggerTypeData.talkData;
+					break;
+					
+				case E_TalkType.Submit:
+					if(null == aTaskData.successCondData)
+						break;
+					if(null == aTaskData.successCondData.successType)
+						break;
+					if(aTaskData.successCondData.successType.eSuccessType!=E_TaskSuccessType.NPC_RECEIVE)
+						break;
+					aTalkGroupData = aTaskData.successCondData.successType.talkData;
+					break;
+				case E_TalkType.EventTrigger:
+					if(null == aTaskData.triggerEventData.storyContentList)
+						break;
+					aTalkGroupData = new TalkGroupData();
+					aTalkGroupData.dialogList = aTaskData.triggerEventData.storyContentList;
+					break;
+				case E_TalkType.EventSuccess:
+					if(null == aTaskData.successEventData.talkContentList)
+						break;
+					aTalkGroupData = new TalkGroupData();
+					aTalkGroupData.dialogList = aTaskData.successEventData.talkContentList;
+					break;
+				case E_TalkType.EventFail:
+					if(null == aTaskData.failEventData.talkContentList)
+						break;
+					aTalkGroupData = new TalkGroupData();
+					aTalkGroupData.dialogList = aTaskData.failEventData.talkContentList;
+					break;
+				}
+			}
+
+			if(null == aTalkGroupData)
+			{
+				// Nothing to show: the callback runs at once, and a dialogue that is already
+				// showing keeps its own state and timers.
+				if(null != aAction)
+				{
+					aAction();
+				}
+				if(null == aTaskData)
+				{
+					Debug.LogError("aTaskData=null,nTaskId:"+nTaskId);
+				}
+				return;
+			}
+
+			// The old dialogue is closed while its own state is still in place.
 			if(IsShowing)
 			{
 				Close();
@@ -50,74 +118,11 @@
 			TimeCallBack.StopAllSelf(this);
 			m_eBigSmallType = E_BigSmallPanel.SmallPanel;
 			m_nTaskId = nTaskId;
+			m_eTalkType = eType;
+			m_aTalkGroupData = aTalkGroupData;
 			m_Action = aAction;
-			
-			TaskTemplate aTaskData = null;
-			AData<TaskTemplate>.Dict.TryGetValue(nTaskId,out aTaskData);
-			if(null != aTaskData)
-			{	
-				// Cleared first so that any early return below leaves no delegate from an earlier
-				// dialogue.
-				EventTalkEnd = null;
-				m_eTalkType = eType;
-				switch(eType)
-				{
-				// Each return in this switch leaves the window closed, even though m_Action,
-				// m_nTaskId and m_eTalkType are already set.
-				case E_TalkType.Accept:
-					if(null == aTaskData.triggerCondData)
-						return;
-					if(null == aTaskData.triggerCondData.triggerTypeData)
-						return;
-					if(aTaskData.triggerCondData.triggerTypeData.eTaskTriggerType!=E_TaskTriggerType.NPC_RECEIVE)
-						return;
-					m_aTalkGroupData = aTaskData.triggerCondData.triggerTypeData.talkData;
-					if(null == m_aTalkGroupData)
-						return;
-					break;
-					
-				case E_TalkType.Submit:
-					if(null == aTaskData.successCondData)
-						return;
-					if(null == aTaskData.successCondData.successType)
-						return;
-					if(aTaskData.successCondData.successType.eSuccessType!=E_TaskSuccessType.NPC_RECEIVE)
-						return;
-					m_aTalkGroupData = aTaskData.successCondData.successType.talkData;
-					if(null == m_aTalkGroupData)
-						return;
-					break;
-				case E_TalkType.EventTrigger:
-					if(null == aTaskData.triggerEventData.storyContentList)
-						return;
-					m_aTalkGroupData = new TalkGroupData();
-					m_aTalkGroupData.dialogList = aTaskData.triggerEventData.storyContentList;
-					break;
-				case E_TalkType.EventSuccess:
-					if(null == aTaskData.successEventData.talkContentList)
-						return;
-					m_aTalkGroupData = new TalkGroupData();
-					m_aTalkGroupData.dialogList = aTaskData.successEventData.talkContentList;
-					break;
-				case E_TalkType.EventFail:
-					if(null == aTaskData.failEventData.talkContentList)
-						return;
-					m_aTalkGroupData = new TalkGroupData();
-					m_aTalkGroupData.dialogList = aTaskData.failEventData.talkContentList;
-					break;
-				}
-				EventTalkEnd = dlTalkEnd;
-				Open();
-			}
-			else
-			{
-				// For an unknown task the callback runs at once and nothing opens.
-				if(null != m_Action)
-				{
-					m_Action();
-				}
-				Debug.LogError("aTaskData=null,nTaskId:"+nTaskId);
-			}
+			EventTalkEnd = dlTalkEnd;
+			Open();
 			
 		}
 
